Deserializing into a type with XmlSerializer silently drops any element, attribute or text that the type does not map. A misspelled element name, a value placed in the wrong namespace, or a field written by a newer version of the program all come back as a "successful" result, with the affected members left at their defaults and an empty error. Callers that load configuration or exchanged documents have no way to notice this.

Both deserialization entry points should offer an opt-in strict mode. In that mode such content is rejected as a failure, and the error says what was unexpected and where. Existing calls must behave exactly as they do now.

Both `Deserialize` overloads build an `XmlReader` with `ValidationType.None`, take a serializer from `SerializerFor`, and call `s.Deserialize(xr)`. Whatever the type's mapping does not consume is skipped by the serializer, so the only failures a caller ever sees are structural ones: malformed XML, a root element that does not match, or a value that cannot be converted. Content the mapping does not know is not a failure at all. The method returns a populated object, sets `error` to "", and leaves `LastException` alone.

Take a type with one public `int Port` field and this document: a `Settings` root containing `<Port>80</Port>` on line 2 and `<Prot>81</Prot>` on line 3. Today both overloads return an object with `Port` equal to 80, and `error` is empty. The typo is invisible. If the document had only the misspelled element, `Port` would be 0 and there would still be no error. This file exists to turn XML into objects and to report what went wrong as text, so the gap belongs to it.

XmlSerializer already detects this content. It raises unknown-node notifications while reading, and nothing here listens for them. There are two ways to listen. One is to attach handlers to the serializer's `UnknownNode` event. The other is to pass an `XmlDeserializationEvents` value to the `Deserialize(XmlReader, XmlDeserializationEvents)` overload. The first is wrong here. Serializers for named roots live in the shared `rooted` dictionary and are reused by every thread that asks for the same root name. A handler attached for one strict call would fire for other callers' documents and would have to be detached afterwards, which races. The events argument is scoped to a single call, so each call gets its own collector and shares nothing. That settles the approach.

The mode has to be opt-in. Many documents carry extra content on purpose, for example newer writers or annotations, and today's behaviour is what current callers rely on. I add a trailing optional `bool strict = false` to both `Deserialize` overloads, after `root_element_name`. Existing source calls compile unchanged and take the non-strict path. That path is literally the old `s.Deserialize(xr)` call, so their results, errors and exceptions are identical. Code compiled against the old signatures has to be rebuilt, because optional parameters change the method signature. Inside this program that is just a rebuild.

I keep the new logic in one private helper, `DeserializeFrom`, which both overloads call in place of the direct cast. When `strict` is false it returns `(T)s.Deserialize(xr)` and does nothing else. When `strict` is true it builds an `XmlDeserializationEvents` with `OnUnknownNode` set to a lambda. The lambda counts every node and describes the first few. After deserialization, if the count is non-zero, the helper throws an `XmlException` whose message names the type and lists the nodes.

I throw rather than writing `error` directly, because each overload's existing catch block already defines its failure contract. The string overload puts the stack trace, the message and the first inner message into `error`, returns `default(T)` and records `LastException`. The stream overload puts the message and every inner message into `error`. Routing strict rejection through the same catch makes it indistinguishable in shape from any other failure, and both overloads keep their documented behaviour. The throw also lands before `xr.Close()` and `stream.Close()`, so in the stream overload a rejected document leaves the stream open. That matches its comment that the caller keeps the stream after a failure, and I extend that comment to say strict rejection counts as a failure.

I collect every unknown node instead of throwing from inside the handler. An exception thrown in the handler would abort at the first node and come back wrapped in the serializer's own "error in XML document" exception. The user would then fix one typo per run. Collecting everything and rejecting once gives the full list.

An unbounded list is a hazard, though. A document written for a very different schema could produce thousands of nodes and an enormous error string. So only the first `MaxReportedUnknownNodes` (20) are described. The rest are counted, and the message ends with "; and N more". The count keeps increasing past the cap, so the number is exact.

Each description is built by `DescribeUnknownNode` from the `XmlNodeEventArgs`. It gives "element" or "attribute" for those two node types, and the lower-cased `XmlNodeType` name otherwise. That covers unmapped text in a class element, which probably arrives as a text node. The name comes next, quoted. When the node has a namespace I write it as `{namespace}localname` instead of the prefixed `Name`. An element that is unknown only because it sits in the wrong namespace is one of the most common surprises with XmlSerializer, and a bare prefix would hide exactly that. Line and position are appended when `LineNumber` is positive. Readers made by `XmlReader.Create` over a stream carry line information, which both overloads do, so in practice it is always present. Nodes with no name, such as text, simply omit the quoted part.

With the example document and `strict: true`, the object is still deserialized internally, but the helper sees one unknown node and throws. The string overload returns null, and `error` ends with "\r\nUnexpected content in XML document for Settings: element 'Prot' at line 3, position 4." after the stack trace. Position 4 is where the name starts on the line "  <Prot>". The stream overload gives just that message line. With `strict: false` the result is what it is today: `Port` 80 and an empty error.

There are some edge cases to keep in mind. When an unknown element has children, the serializer probably reports only the outer element and skips its subtree, so the list names the top of each unexpected block, which is what a user needs. Attributes from the xsi namespace that the serializer does not interpret itself, such as a schema location, will probably be reported as unknown attributes under strict mode. That is honest but may surprise some callers, and it is a reason to leave strict off by default. Whitespace between elements is skipped by the serializer and should not be reported. A root-name mismatch still fails exactly as before, because it happens before any unknown-node handling. `root_element_name` and `strict` combine freely, since the helper takes whatever serializer `SerializerFor` returns.

Because the handler lives only in the events value passed to one call, the cached serializers are never mutated. Concurrent strict and non-strict calls on the same `T` and root name do not see each other's nodes. The closure over the local list and counter is safe for the same reason: each call creates its own.

The class summary says failures are reported through `error` and `LastException` instead of being thrown. That stays true, and I add a sentence saying strict deserialization turns unmapped content into such a failure. The comment above the string overload gains a line describing `strict`, in the same style as the `root_element_name` line. `System.Collections.Generic` has to be imported for the list. `StringBuilder` is already available through `System.Text`.

Tests should pin down the following. A document with only mapped content gives the same object under both modes, with an empty error. A misspelled element under strict returns `default(T)`, sets `LastException` to an `XmlException`, and names the element with its line and position. An unmapped attribute is described as "attribute". An element in a foreign namespace shows the `{namespace}` form. More than 20 unknown nodes produce exactly 20 descriptions and a correct "and N more" tail. The stream overload leaves the stream open after a strict rejection. And the same documents under the default mode still deserialize silently, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace QuavaVex.Xml {
     /// <summary>
     /// Static wrappers around XmlSerializer. Failures are reported through the error string and
-    /// LastException instead of being thrown.
+    /// LastException instead of being thrown. With strict deserialization, content that T does not
+    /// map (unknown elements, attributes or text) is turned into such a failure as well.
     /// </summary>
     public class QuickSerializer<T> {
         /// <summary>
@@ -30,9 +32,77 @@
                 : new XmlSerializer(typeof(T));
         }
 
+        /// <summary>
+        /// At most this many unexpected nodes are named in the error text of a strict
+        /// deserialization; the rest are only counted.
+        /// </summary>
+        const int MaxReportedUnknownNodes = 20;
+
+        // Runs the serializer over xr. Without strict this is the plain call, so unknown content
+        // is skipped as XmlSerializer always does. With strict every node the mapping of T does
+        // not consume is collected and the document is rejected with an XmlException naming them.
+        static T DeserializeFrom(XmlSerializer s, XmlReader xr, bool strict) {
+            if (!strict) {
+                return (T)s.Deserialize(xr);
+            }
+            // The serializer is shared by every caller using the same root name, so the handler is
+            // passed with this one call instead of being attached to its UnknownNode event.
+            List<string> unknown = new List<string>();
+            int total = 0;
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownNode = (sender, args) => {
+                total++;
+                if (unknown.Count < MaxReportedUnknownNodes) {
+                    unknown.Add(DescribeUnknownNode(args));
+                }
+            };
+            T result = (T)s.Deserialize(xr, events);
+            if (total > 0) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Unexpected content in XML document for ").Append(typeof(T).Name).Append(": ");
+                sb.Append(string.Join("; ", unknown));
+                if (total > unknown.Count) {
+                    sb.Append("; and ").Append(total - unknown.Count).Append(" more");
+                }
+                sb.Append('.');
+                throw new XmlException(sb.ToString());
+            }
+            return result;
+        }
+
+        // Describes one node XmlSerializer could not map: its kind, its name (with the namespace
+        // spelled out, since a wrong namespace is a common reason for a node to be unknown) and
+        // its place in the document when the reader knows it.
+        static string DescribeUnknownNode(XmlNodeEventArgs args) {
+            string kind;
+            switch (args.NodeType) {
+                case XmlNodeType.Element:
+                    kind = "element";
+                    break;
+                case XmlNodeType.Attribute:
+                    kind = "attribute";
+                    break;
+                default:
+                    kind = args.NodeType.ToString().ToLowerInvariant();
+                    break;
+            }
+            StringBuilder sb = new StringBuilder(kind);
+            string name = string.IsNullOrEmpty(args.NamespaceURI)
+                ? args.Name
+                : "{" + args.NamespaceURI + "}" + args.LocalName;
+            if (!string.IsNullOrEmpty(name)) {
+                sb.Append(" '").Append(name).Append("'");
+            }
+            if (args.LineNumber > 0) {
+                sb.Append(" at line ").Append(args.LineNumber).Append(", position ").Append(args.LinePosition);
+            }
+            return sb.ToString();
+        }
+
         // Десирализация строки, содержащей XML, в объект
         // root_element_name - по умолчанию считывается корневой элемент, иначе - в случае его задания
-        public static T Deserialize(string xml, Encoding encoding, ref string error, string root_element_name = "") {
+        // strict - content that T does not map makes the call fail instead of being skipped
+        public static T Deserialize(string xml, Encoding encoding, ref string error, string root_element_name = "", bool strict = false) {
             // Returns default(T) on any failure. error then holds the stack trace, the message and
             // the first inner message.
             T ret_value = default(T);
@@ -51,7 +121,7 @@
                 // must carry exactly this name.
                 XmlSerializer s = SerializerFor(root_element_name);
                 
-                ret_value = (T)s.Deserialize(xr);
+                ret_value = DeserializeFrom(s, xr, strict);
                 xr.Close();
                 ms.Close();
             } catch (Exception e) {
@@ -68,15 +138,16 @@
 
         // Десирализация потока, содержащего XML, в объект
         // root_element_name - по умолчанию считывается корневой элемент, иначе - в случае его задания
-        public static T Deserialize(Stream stream, Encoding encoding, ref string error, string root_element_name = "") {
-            // The stream is closed on success only. After a failure the caller still owns it.
+        public static T Deserialize(Stream stream, Encoding encoding, ref string error, string root_element_name = "", bool strict = false) {
+            // The stream is closed on success only. After a failure the caller still owns it; a
+            // document rejected by strict counts as a failure.
             T ret_value = default(T);
             error = "";
             try {
                 XmlReaderSettings xrs = new XmlReaderSettings() { ValidationType = ValidationType.None };
                 XmlReader xr = XmlReader.Create(stream, xrs);
                 XmlSerializer s = SerializerFor(root_element_name);
-                ret_value = (T)s.Deserialize(xr);
+                ret_value = DeserializeFrom(s, xr, strict);
                 xr.Close();
                 stream.Close();
             } catch (Exception e) {
